When a card transaction view model is built from an existing RCardTransaction, merely resolving its terminal overwrites P026 with a value worked out from the terminal company's special limits. A transaction that came in with its own P026 therefore loses it as soon as someone looks at the terminal. Callers that build the view model from an existing transaction should be able to ask for the incoming P026 to be kept for as long as the terminal stays the same. Choosing another terminal, or none, must still recompute it. Callers that do not ask must see today's behaviour.

UpdateTerminalInfo does two things each time it runs: it sets P041 from the terminal, and it recomputes P026. The Terminal getter calls it right after loading a terminal found from the code, so a read is enough to change P026. For a transaction being entered from scratch that is helpful. For one built from an existing RCardTransaction it is not, because P026 has probably arrived with a value of its own, and the special limits of the terminal's company are only a way to derive a default.

Take an existing transaction with P041 "T100" and P026 5411, where the company of T100 has the codes null, 3 and 7. Today the first resolution of the terminal writes "T100" back to P041 and sets P026 to 7, the largest non-null code. If that company has no codes at all, P026 becomes 0. In both cases 5411 is gone without anyone having chosen a different terminal. With the new option on, the same resolution still writes "T100" to P041 but leaves P026 at 5411.

The simplest idea is to skip the recomputation in the getter and leave it to explicit assignment. That is wrong in two ways. The getter also has to serve a P041 that has been changed to a different code, and there P026 does need to follow the new terminal. And assigning the very terminal that was just resolved would still wipe the value. I know that RFinMessageEditViewModel reads CardTransaction.Terminal into its selected terminal and also assigns CardTransaction.Terminal, so a round trip with the same terminal is a realistic path. The decision therefore belongs in UpdateTerminalInfo, where resolution and assignment meet.

Comparing the terminal with the current P041 would not work either. If P041 is changed by hand to "T200", the loaded terminal has exactly that code, so the comparison would call it unchanged and hold on to a P026 that belongs to T100. What has to be remembered is the code the transaction was built with. I keep it in _keptTerminalId, and a null there means nothing is being kept, which is also the state for every existing way of constructing the object.

The other trap is going away and coming back. Suppose the user picks T200, whose company has no codes, and P026 becomes 0. If T100 is then picked again and the remembered code still counted, P026 would stay at 0, which is neither the incoming value nor the one derived for T100. So the first different terminal, or none, clears _keptTerminalId, and from then on everything recomputes: back on T100, P026 is 7. Restoring 5411 instead would be possible, but it means carrying a second copy of the value, and once a user has deliberately changed the terminal, the derived value is the expected one.

I offer this as a second copying constructor taking a bool, chained to the existing one. The view model calls the single-argument form today, so it compiles and behaves as before until someone passes the flag. An optional parameter on the existing constructor would read much the same, but it would change the signature that already built callers bind to. I do not make it a public settable property, because turning it on halfway, after the terminal has been resolved, would be too late to save anything.

Some edges follow from the comparison. A null terminal never counts as the same one, so it still empties P041 and zeroes P026. If the incoming P041 is null, there is nothing to hold on to and the first terminal recomputes P026. The comparison is exact, so if RTerminalIdAdapter accepts a code that differs from the stored TerminalId, in case or padding for instance, P026 is recomputed; whether it ever does so still has to be checked.

A test should pin down the T100 sequence with the flag on: 5411 after resolving, 5411 after assigning T100 again, 0 after T200, and 7 after returning to T100. The same transaction without the flag must give 7 on the first resolution. The header comment and the one in the getter both promise an unconditional recomputation, so they have to mention the exception.

@@ -5,7 +5,7 @@
  * lookups go through RTerminalIdAdapter to map P041 to an id, then through the business object
  * factory to load the terminal. Assigning or resolving a terminal also recomputes P026 from the
  * terminal company's special limits. A copying constructor builds the view model from any existing
- * RCardTransaction.
+ * RCardTransaction; on request the copy keeps its P026 until the terminal changes.
  */
 using System.Linq;
 using QUARATOR.Business;
@@ -38,6 +38,11 @@
         /// Last P041 code the lookup did not find; it is not looked up again while P041 keeps it.
         /// </summary>
         private string _unknownTerminalId;
+        /// <summary>
+        /// Terminal code the copied P026 belongs to; P026 is not recomputed for that terminal. Null
+        /// when nothing is kept.
+        /// </summary>
+        private string _keptTerminalId;
 
         /// <summary>
         /// Конструктор
@@ -143,6 +148,21 @@
         }
 
         /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="tr">Transaction to copy.</param>
+        /// <param name="keepP026">
+        /// True keeps the P026 of tr until a terminal other than the one in its P041, or none, is
+        /// set; false recomputes P026 whenever a terminal is resolved or assigned.
+        /// </param>
+        public ExternalCardTransaction(RCardTransaction tr, bool keepP026)
+            : this(tr)
+        {
+            // A null P041 names no terminal, so there is nothing to keep P026 for.
+            _keptTerminalId = keepP026 ? tr.P041 : null;
+        }
+
+        /// <summary>
         /// Регистр карточной транзакции
         /// </summary>
         public ICardTransactionRegister RegisterCardTransaction
@@ -198,7 +218,7 @@
                         _terminal.Load();
 
                         // Rewrites P041 with the loaded terminal's TerminalId and recomputes P026
-                        // from its company.
+                        // from its company, unless the copied P026 is kept for this terminal.
                         UpdateTerminalInfo(_terminal);
                     }
                     else
@@ -226,6 +246,17 @@
         {
             // P041 follows the terminal; no terminal gives an empty string.
             P041 = term != null ? term.TerminalId : string.Empty;
+
+            // The copied P026 stays as long as the terminal is the one it was copied with.
+            if (_keptTerminalId != null && term != null && term.TerminalId == _keptTerminalId)
+            {
+                return;
+            }
+
+            // Another terminal, or none, ends this for good: going back to the first terminal
+            // recomputes P026 as well, because the copied value has been overwritten by then.
+            _keptTerminalId = null;
+
             // Reads _terminal, which both callers set to term first; takes the largest non-null
             // CardAccBusinessCode, e.g. codes null, 3 and 7 give 7, and gives 0 with no terminal,
             // no company or no such codes.
